When the event-source connection drops, the popup offers Reconnect, but pressing it tells the user nothing. There is no sign that an attempt is running, and if it fails the popup still open reads exactly as before, so the only trace is in the log.

The popup should say that a reconnect is in progress, offering only Project Menu meanwhile, and should say plainly when the attempt failed, offering both choices again. This applies to every call to AttemptReconnect, even with no popup open. The first "Connection Lost" message keeps its wording, and success still closes the popup.

The popup has one message for three different situations. It is built with the title "Connection Lost" and TextBody when the poll finds the service disconnected, and nothing touches its title or text afterwards. AttemptReconnect awaits Reconnect and then either closes the popup or logs the exception and runs OnEventServiceDisconnected again.

That second call is where feedback gets lost. The handler builds a popup only when _warning.IsNullOrDestroyed() is true. If the popup stays open after the button press, the handler does nothing on failure, and the user looks at the same words as before. If the view has closed itself on the press, the handler builds an identical "Connection Lost" popup, which looks like a fresh drop rather than the result of the attempt.

Take a Reconnect that throws a TimeoutException after some seconds while the popup is held. Today the title is "Connection Lost" before the press, during the wait and after the exception; only Debug.LogException records that anything happened. With the new behaviour the title goes from "Connection Lost" to "Reconnecting" and then to "Reconnect Failed", and the last text asks the user to check the internet connection before trying again. For a Reconnect that succeeds, the user sees "Reconnecting" until the await finishes, and then the popup goes away as it does now.

I could set Title on the open popup and leave the rest, since Title is already assigned here. That would not be enough: the body would still describe the first interruption, and the Reconnect button would still be there while an attempt is running. The members this class uses on the view are for adding a text field and buttons, hiding, and setting the title. Rather than assume the view can replace or remove what it holds, I build a new popup for each state and hide the one before it.

So the building moves into one method that takes the title, the body and whether to offer Reconnect. It closes whatever is held, creates the new view and stores it in _warning, which keeps the rule of a single popup. The disconnect handler keeps its own check and calls that method only when nothing is held. This matters for the poll: it runs every five seconds while the service is disconnected, and it must not overwrite the progress or failure message with the first one.

Leaving Reconnect out of the progress popup is a wording decision as much as a behavioural one. A button inviting the user to reconnect contradicts a text saying that this is already happening, and pressing it would start a second attempt next to the first. Project Menu stays, because a slow attempt should not trap anyone. If the progress popup does get destroyed during the wait, the next poll that still finds the service disconnected brings up the first message, as happens today with any destroyed popup.

CloseWarning needs care now that it runs before every new popup. It currently tests _warning != null, and since the field has an interface type, that comparison probably does not catch a view that the engine has destroyed. The poll can reach the building code with exactly such a view, and calling Hide on it could throw. I use the same IsNullOrDestroyed check as the handler: a live popup is hidden, a destroyed one is simply forgotten, and the field is cleared in both cases.

The texts follow the existing one: the same paragraph breaks, the same bold markup around button names, and the same point about remote saving, because that is what the user most needs to know. The progress text puts only Project Menu in bold, as that is the only button present. TextBody is public and may be compared elsewhere, so it stays untouched, and the two new bodies are public constants in the same manner.

AttemptReconnect is public, so it can be called with no popup on screen. Such a call now opens the progress popup, which it did not do before; I think that is right, since the attempt takes time whoever starts it. The constructor and Dispose keep their signatures, and the known test that builds the controller with a null project controller and then disposes it does nothing that depends on the popup texts.

The comments have to follow. The header says that a failed reconnect runs the disconnect handler again and reuses an open popup, which stops being true. The note in the poll speaks of the handler's own popup, while the field can now hold any of three messages, so it should say that the poll leaves whichever one is showing.

A test should substitute a recording popup view and a Reconnect whose completion it controls. It should pin that the pending state has the title "Reconnecting" and a single "Project Menu" button, that a thrown exception leads to "Reconnect Failed" with both buttons and the previous view hidden, and that success leaves nothing open. It should also step the poll while the failure popup is held and check that no further view is created. How easily the popup factory can be replaced in a test still has to be checked.

@@ -1,8 +1,10 @@
 /*
  * Watches the event-source connection and, when it drops, shows one popup offering to reconnect or
  * return to the project menu. The constructor starts a coroutine that polls every five seconds,
- * and Dispose stops it. A failed reconnect logs the exception and runs the disconnect handler
- * again, which reuses a popup that is still open. A successful reconnect hides the popup.
+ * and Dispose stops it. While a reconnect runs, the popup is replaced by one that says so and
+ * offers only the project menu. A failed reconnect logs the exception and replaces that popup with
+ * one that reports the failure and offers both choices again. A successful reconnect hides the
+ * popup.
  */
 using System;
 using System.Collections;
@@ -11,6 +13,18 @@
 public class EventServiceMonitorController : IEventServiceMonitorController, IDisposable
 {
     public const string TextBody = "The connection to the event-source API has been interrupted. This may be due to a network error or unstable internet connection. \r\n\r\nAny further changes will not be saved remotely. \r\n\r\nPlease <b>Reconnect</b> or return to the <b>Project Menu</b>.";
+
+    // Shown while a reconnect runs. That popup has no Reconnect button, so only the menu is named.
+    public const string ReconnectingTextBody =
+        "Trying to restore the connection to the event-source API. This message closes when the connection is back. \r\n\r\n" +
+        "Until then, changes are still not saved remotely. \r\n\r\n" +
+        "Please wait or return to the <b>Project Menu</b>.";
+
+    // Shown after a reconnect has failed, in place of the first message.
+    public const string ReconnectFailedTextBody =
+        "The connection to the event-source API could not be restored. Please check your internet connection before trying again. \r\n\r\n" +
+        "Changes are still not saved remotely. \r\n\r\n" +
+        "Please <b>Reconnect</b> to try again or return to the <b>Project Menu</b>.";
 
     public readonly IEventSourcingApiController EventSourcing;
     public readonly IProjectController ProjectController;
@@ -41,8 +55,8 @@
         {
             var svc = EventSourcing.CurrentOrTestAPI.EventService;
             // A null service counts as not disconnected. While the service stays disconnected,
-            // each poll calls the handler again, but the handler builds nothing new while its
-            // popup is still held.
+            // each poll calls the handler again, but the handler builds nothing new while a popup
+            // is still held, so a progress or failure message is left in place.
             if (svc != null && !svc.IsConnected)
             {
                 OnEventServiceDisconnected();
@@ -59,8 +73,12 @@
 
     public async void AttemptReconnect()
     {
-        // Errors from Reconnect are caught here so the popup returns, instead of the error
-        // escaping this async void method.
+        // The progress popup has no Reconnect button, so it cannot start a second attempt
+        // while this one is running.
+        ShowWarning("Reconnecting", ReconnectingTextBody, false);
+
+        // Errors from Reconnect are caught here so the popup can report the failure, instead of
+        // the error escaping this async void method.
         try
         {
             await EventSourcing.CurrentApi.Reconnect();
@@ -69,7 +87,7 @@
         catch (Exception e)
         {
             Debug.LogException(e);
-            OnEventServiceDisconnected();
+            ShowWarning("Reconnect Failed", ReconnectFailedTextBody, true);
         }
     }
 
@@ -79,21 +97,37 @@
         // repeated polls do not stack popups.
         if (_warning.IsNullOrDestroyed())
         {
-            _warning = IPopupFactory<IUserInputView>.Create();
-            _warning.Title = "Connection Lost";
-            _warning.AddMultiLineTextField(TextBody);
+            ShowWarning("Connection Lost", TextBody, true);
+        }
+    }
+
+    private void ShowWarning(string title, string body, bool offerReconnect)
+    {
+        // Each message gets its own popup, and the one before it is closed first, so there is
+        // never more than one on screen.
+        CloseWarning();
+
+        _warning = IPopupFactory<IUserInputView>.Create();
+        _warning.Title = title;
+        _warning.AddMultiLineTextField(body);
+
+        if (offerReconnect)
+        {
             _warning.AddButton("Reconnect", AttemptReconnect);
-            _warning.AddButton("Project Menu", AttemptReturnToMenu);
         }
+
+        _warning.AddButton("Project Menu", AttemptReturnToMenu);
     }
 
     private void CloseWarning()
     {
-        if (_warning != null)
+        // A popup that is already destroyed is only forgotten, not hidden.
+        if (!_warning.IsNullOrDestroyed())
         {
             _warning.Hide();
-            // Clearing the field lets the next disconnect build a fresh popup.
-            _warning = null;
         }
+
+        // Clearing the field lets the next disconnect build a fresh popup.
+        _warning = null;
     }
 }
